Computer-controlled characters open fire the very frame an enemy comes within range of their weapon. A player who walks round a corner into an AI's range is shot instantly, with no chance to react, which makes bots feel robotic and unfair. Designers also have no way to tune difficulty here.

I'd like a per-AI setting for how long it hesitates, after a target enters weapon range, before it starts shooting. While it hesitates it should still turn to face the target and close in as it does now. The default must keep today's behaviour of firing at once.

Today DoAI works out the distance to attackTarget on the ground plane. If that distance is greater than weapon.GetMaxRange(), it clears firing and runs at the target. Otherwise it turns toward the target, sets running or clears it depending on runAndFire, sets turning, stamps lastStartFiringTime if firing was off, and sets firing. So the first frame the target is in range is also the first frame of firing. Nothing in the class remembers when the target came into range, so there is nothing a delay could be measured from.

I want a public float reactionTime, defaulting to 0, plus two private fields: the character the AI is currently reacting to and the Time.time at which that reaction started. The delay should count from the moment a target enters weapon range, not from when it was picked. An AI that chases someone across the map has had plenty of time to "see" them, but the hesitation is meant to soften the moment a fight begins at range. So in the out-of-range branch I forget the reaction target. In the in-range branch, if the reaction target is not attackTarget, I adopt it and record Time.time.

The firing decision then checks whether Time.time minus the start time is below reactionTime. If it is, the AI clears firing and returns after it has set direction, running and turning. It keeps tracking the target and, with runAndFire, keeps closing in, but it does not shoot. The lastStartFiringTime stamp stays tied to the real start of firing, because that line is only reached once the wait is over.

I considered hooking this to the place where attackTarget is chosen, inside the null-target lookup. But other code also writes attackTarget directly. When a character is hit, it sets otherPerson.ai.attackTarget = this, and collisions assign ai.attackTarget as well. So the class cannot rely on a setter being used. Comparing the remembered reaction target with attackTarget on each in-range frame catches every kind of switch, including those outside assignments. A retaliation switch therefore also gets the hesitation, which I think is right: the AI has to turn to and reacquire a new enemy either way.

There are other places where the remembered reaction has to be cleared. Reset runs on respawn, so it must clear it, or a bot could resume instant fire on the same enemy it was fighting before it died. The branch where the AI has no target and goes idle should clear it too. Otherwise a target that dies, is nulled and later respawns as the same Character object would be treated as already reacted to. The unarmed branch should also clear it, so that a bot that loses its weapon and picks up a new one hesitates again before using it.

Consider an AI with reactionTime 0.5 and a target that steps into range at Time.time 10.0. Under the present lines it fires at 10.0. Under the new lines the start time is 10.0. At 10.2 the difference is 0.2, below 0.5, so firing is cleared while the bot turns. At 10.5 the difference equals 0.5 and is not below it, so firing starts and lastStartFiringTime becomes 10.5. If the target steps back out at 10.3 and in again at 11.0, the clock restarts at 11.0.

With the default of 0, the difference is never below 0, even on the same frame, so firing starts on the first in-range frame exactly as now. A negative value behaves the same as 0. The class comment and the in-range comment both describe firing on reaching range, so I update them to mention the wait.

A test should pin down four things. With reactionTime 0, firing is set on the first in-range frame. With a positive value, firing stays cleared until the delay has elapsed while turning is set. Leaving range and coming back restarts the delay. After Reset, the same target again incurs the delay.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Plays a character without a human: unarmed it runs to the nearest weapon spawner, armed it
-/// runs at the closest living character until in range of its weapon, then turns to it and fires.
+/// runs at the closest living character until in range of its weapon, then turns to it and,
+/// after its reaction time has passed, fires.
 /// </summary>
 public class CharacterAI {
 	public AiState state;
 	public Character attackTarget;
 	public Character character;
 	public GameObject obj;
+
+	/// <summary>
+	/// Seconds the AI waits after a target comes within range of its weapon before it opens fire.
+	/// Zero keeps the old behaviour of firing at once.
+	/// </summary>
+	public float reactionTime = 0f;
+	Character reactingTo;
+	float reactionStartTime;
 
 	public void SetState(AiState newState){
 		state = newState;
@@ -20,6 +29,7 @@
 	/// </summary>
 	public void Reset(){
 		attackTarget = null;
+		reactingTo = null;
 		SetState(AiState.idle);
 		Stop();
 	}
@@ -29,6 +39,7 @@
 
 		Weapon weapon = character.GetCurrentWeapon();
 		if(weapon == null){
+			reactingTo = null;
 			SetState(AiState.seekingWeapon);
 			WeaponSpawner spawner = FindClosestWeaponSpawner();
 			if(spawner == null){
@@ -45,6 +56,7 @@
 			if(closest.Count > 0) attackTarget = closest[0];
 		}
 		if(attackTarget == null){
+			reactingTo = null;
 			SetState(AiState.idle);
 			Stop();
 			return;
@@ -54,16 +66,26 @@
 		Vector3 toTarget = attackTarget.transform.position - character.transform.position;
 		toTarget.y = 0;
 		if(toTarget.magnitude > weapon.GetMaxRange()){
+			reactingTo = null;
 			character.ClearCharacterState(PlayerState.firing);
 			RunTo(attackTarget.transform.position);
 			return;
 		}
 
-		// In range: turn to the target and fire, closing in as well where it can run and fire.
+		// In range: turn to the target and, once the reaction time has passed, fire,
+		// closing in as well where it can run and fire.
+		if(reactingTo != attackTarget){
+			reactingTo = attackTarget;
+			reactionStartTime = Time.time;
+		}
 		character.SetCharacterDirection(toTarget.normalized);
 		if(character.runAndFire) character.SetCharacterState(PlayerState.running, false);
 		else character.ClearCharacterState(PlayerState.running);
 		character.SetCharacterState(PlayerState.turning, false);
+		if(Time.time - reactionStartTime < reactionTime){
+			character.ClearCharacterState(PlayerState.firing);
+			return;
+		}
 		if(!character.GetCharacterState(PlayerState.firing)) character.lastStartFiringTime = Time.time;
 		character.SetCharacterState(PlayerState.firing, false);
 	}
